List styles in a presentation can carry default paragraph properties next to the nine outline levels, and today we ignore them. Alignment, spacing or run formatting given only there is lost, so the text probably falls back to some other value. Please make these defaults count, both when a text style is built from a list and when a list style is combined with an existing one. They should apply to all nine levels. A level's own values win over the defaults of the same list, and those defaults win over inherited values. Lists without defaults must give the same result as now.

The constructor that takes a `TextListStyleType` fills `paragraphStyles` from `Level1ParagraphProperties` to `Level9ParagraphProperties`, one slot per level. The two `D` overloads for `TextListStyleType` and `ListStyle` do the same with `UpdatedWith`, again reading only the nine level properties. Both Open XML list types also expose `DefaultParagraphProperties`, which corresponds to the `defPPr` element. None of these three places reads it, so whatever a document states there has no effect on the resulting style.

The effect is easiest to see with a list that leaves levels out. Suppose a `TextListStyleType` has default properties with `Alignment` set to centre, a level 1 with `Alignment` set to right, and no level 2. Under the present constructor, slot 0 is built from the level 1 element and is right-aligned. Slot 1 is built from a null `Level2ParagraphProperties`, so the centre alignment never reaches it. With the defaults honoured, slot 0 is still right-aligned because its own value is laid on top, while slot 1 becomes centred.

This matters in more than one part of the program. `PowerPointCore` builds two styles from the same presentation element, one with `isTextBodySection` false and one with it true, and `VWC` combines its current style with `txBody.ListStyle`. If I handled the defaults only in the constructor, a text body with its own list style would still lose them. All three places therefore need the same rule.

The rule has three layers. The inherited style lies at the bottom, the list's default properties go on top of it, and the properties of the specific level go on last. Within a single list this order is the natural reading of the word default: it supplies a value only where the level gives none. For the constructor there is no inherited style, so the default properties are the bottom layer.

The order between an inherited level and the defaults of a nearer list is a real decision. Take an inherited level 3 that is left-aligned, combined with a `ListStyle` whose defaults say centre and which has no level 3. Today slot 2 gets `UpdatedWith` with null and, presumably, stays left-aligned. Under the new rule it becomes centred. I choose this because the list being combined is the more specific source, and its level values already override inherited ones. Putting the defaults beneath the inherited values would mean they almost never take effect once any ancestor has set the attribute.

For the constructor I considered always creating the `UWC` from the default properties and then applying the level with `UpdatedWith`. That would be shorter, but it would send lists without defaults down a different path from today. The two-argument `UWC` constructor takes `isTextBodySection`, and I would have to prove that building from null and then updating gives the same object as building from the level directly. So `CreateLevelStyle` calls `new UWC(level, isTextBodySection)` exactly as before when `defaults` is null, and uses the two steps only when defaults exist.

The same caution applies to the combining path. `CombineLevels` applies the defaults only when they are non-null, and then always calls `UpdatedWith` with the level. For a list without defaults, each slot therefore gets one call with the same argument as today, and the result goes into `new MJD(combined, section)` as it does now. Missing levels are still passed as null, which the present code already does, so that case needs no new handling.

Another option is to clone each level element and copy missing attributes from the default element before handing it to `UWC`. I reject that because it would need its own merge rules for attributes, bullets, spacing and nested run properties. `UpdatedWith` is already the operation used here to lay one set of paragraph properties over another. Applying it twice keeps the merging rules in one place.

The two list types expose the same nine property names, but the code here uses them as separate types. I therefore keep one small `GetLevelProperties` overload per type, which returns an array where index i holds outline level i + 1. Once the levels are in an array, the layering is written once for the constructor and once for both combining methods, instead of being repeated nine times in each of three places. The elements share the library base class `TextParagraphPropertiesType`, so the array can hold all of them. `UWC` must already accept some common type for the nine levels, and it is probably this one. Compilation settles that point.

The difference in sections between the two `D` overloads has to survive. The `TextListStyleType` overload uses the section its caller supplies, while the `ListStyle` overload keeps `textSection`. `CombineLevels` takes the section as a parameter, so each overload still decides this for itself. The null branches above both bodies also stay: a null list still returns `new MJD(this, section)` or `new MJD(this, textSection)`, because there are no defaults to read from a missing list.

Two edge cases deserve attention. A list can contain only default properties and no levels at all. `GetLevelProperties` then returns nine nulls, and every slot ends up with its base plus the defaults. A list can also contain an empty default element. It is not null, so the extra step runs, but it should contribute nothing. That relies on `UpdatedWith` leaving a value alone when the incoming element does not set it, which its use with sparse level elements already suggests. It is still worth checking.

I also rely on `UpdatedWith` returning a separate `UWC` rather than changing its receiver. The existing comment in the combining method says this instance's styles are left unchanged, and callers store the returned styles. The intermediate object after the defaults step is used only for the second `UpdatedWith` call, so it never escapes. What remains to be confirmed in `UWC` is that two successive calls behave as two plain overlays, with no value that accumulates, such as a relative size or an indent.

Tests should pin the constructor first, for both values of `isTextBodySection`. A list with centred defaults, a right-aligned level 1 and no level 2 should give right at `E(0)` and centre at `E(1)`. The ninth level, `E(8)`, should also be centred, which shows that the defaults reach all nine slots. A run property such as a default font size of 1800 should be checked in the same way, since run formatting is a likely use of this element.

For combining, the same cases should run through both the `TextListStyleType` and the `ListStyle` overload. One test should start from a left-aligned level 3, combine a list with centred defaults and no level 3, and expect centre; adding a right-aligned level 3 to that list should then give right. It should also confirm that the source style still reports left afterwards. Finally, a list without defaults should be compared attribute by attribute with the present results, because that case must not move.

@@ -9,6 +9,8 @@
     /// a default list style, text style for a placeholder type, or
     /// a text style used in a multi-level text list. Each succeeding
     /// level represents a different outline level in the text list.
+    /// Default paragraph properties of a list apply to every outline
+    /// level, beneath the properties that the level itself specifies.
     /// </summary>
     internal class MJD
     {
@@ -27,7 +29,8 @@
         /// </summary>
         /// <param name="textList">
         /// A <see cref="DocumentFormat.OpenXml.Presentation.TextListStyleType"/> that
-        /// specifies the list of text styles used.
+        /// specifies the list of text styles used. Its default paragraph
+        /// properties, if any, supply the values that a level leaves out.
         /// </param>
         /// <param name="isTextBodySection">
         /// true if this instance is used in a text body section
@@ -43,17 +46,14 @@
                 return;
             }
 
-            // Array index i holds outline level i + 1, so the nine Level1..Level9 properties fill
-            // slots 0 to 8.
-            paragraphStyles[0] = new UWC(textList.Level1ParagraphProperties, isTextBodySection);
-            paragraphStyles[1] = new UWC(textList.Level2ParagraphProperties, isTextBodySection);
-            paragraphStyles[2] = new UWC(textList.Level3ParagraphProperties, isTextBodySection);
-            paragraphStyles[3] = new UWC(textList.Level4ParagraphProperties, isTextBodySection);
-            paragraphStyles[4] = new UWC(textList.Level5ParagraphProperties, isTextBodySection);
-            paragraphStyles[5] = new UWC(textList.Level6ParagraphProperties, isTextBodySection);
-            paragraphStyles[6] = new UWC(textList.Level7ParagraphProperties, isTextBodySection);
-            paragraphStyles[7] = new UWC(textList.Level8ParagraphProperties, isTextBodySection);
-            paragraphStyles[8] = new UWC(textList.Level9ParagraphProperties, isTextBodySection);
+            // Array index i holds outline level i + 1. The default properties of the list lie
+            // beneath every level, including the levels that the list does not specify.
+            TextParagraphPropertiesType defaults = textList.DefaultParagraphProperties;
+            TextParagraphPropertiesType[] levels = GetLevelProperties(textList);
+            for (int index = 0; index < paragraphStyles.Length; ++index)
+            {
+                paragraphStyles[index] = CreateLevelStyle(defaults, levels[index], isTextBodySection);
+            }
         }
 
         /// <summary>
@@ -128,6 +128,8 @@
         /// <summary>
         /// Combines this <see cref="MJD"/> with the specified
         /// <see cref="DocumentFormat.OpenXml.Presentation.TextListStyleType"/>.
+        /// The default paragraph properties of the list override this style
+        /// at every level, and the list's own level properties override both.
         /// </summary>
         /// <param name="textList">
         /// A <see cref="DocumentFormat.OpenXml.Presentation.TextListStyleType"/>
@@ -150,25 +152,14 @@
                 return new MJD(this, section);
             }
 
-            // The combined levels go into a new array. This instance's styles are left unchanged,
-            // and level i is merged with the matching Level(i+1) properties.
-            UWC[] combined = new UWC[9];
-            combined[0] = paragraphStyles[0].UpdatedWith(textList.Level1ParagraphProperties);
-            combined[1] = paragraphStyles[1].UpdatedWith(textList.Level2ParagraphProperties);
-            combined[2] = paragraphStyles[2].UpdatedWith(textList.Level3ParagraphProperties);
-            combined[3] = paragraphStyles[3].UpdatedWith(textList.Level4ParagraphProperties);
-            combined[4] = paragraphStyles[4].UpdatedWith(textList.Level5ParagraphProperties);
-            combined[5] = paragraphStyles[5].UpdatedWith(textList.Level6ParagraphProperties);
-            combined[6] = paragraphStyles[6].UpdatedWith(textList.Level7ParagraphProperties);
-            combined[7] = paragraphStyles[7].UpdatedWith(textList.Level8ParagraphProperties);
-            combined[8] = paragraphStyles[8].UpdatedWith(textList.Level9ParagraphProperties);
-
-            return new MJD(combined, section);
+            return CombineLevels(textList.DefaultParagraphProperties, GetLevelProperties(textList), section);
         }
 
         /// <summary>
         /// Combines this <see cref="MJD"/> with the specified
         /// <see cref="DocumentFormat.OpenXml.Drawing.ListStyle"/>.
+        /// The default paragraph properties of the list override this style
+        /// at every level, and the list's own level properties override both.
         /// </summary>
         /// <param name="listStyle">
         /// A <see cref="DocumentFormat.OpenXml.Drawing.ListStyle"/>
@@ -188,18 +179,7 @@
 
             // This overload keeps the current section, unlike the TextListStyleType overload,
             // which takes a new one.
-            UWC[] combined = new UWC[9];
-            combined[0] = paragraphStyles[0].UpdatedWith(listStyle.Level1ParagraphProperties);
-            combined[1] = paragraphStyles[1].UpdatedWith(listStyle.Level2ParagraphProperties);
-            combined[2] = paragraphStyles[2].UpdatedWith(listStyle.Level3ParagraphProperties);
-            combined[3] = paragraphStyles[3].UpdatedWith(listStyle.Level4ParagraphProperties);
-            combined[4] = paragraphStyles[4].UpdatedWith(listStyle.Level5ParagraphProperties);
-            combined[5] = paragraphStyles[5].UpdatedWith(listStyle.Level6ParagraphProperties);
-            combined[6] = paragraphStyles[6].UpdatedWith(listStyle.Level7ParagraphProperties);
-            combined[7] = paragraphStyles[7].UpdatedWith(listStyle.Level8ParagraphProperties);
-            combined[8] = paragraphStyles[8].UpdatedWith(listStyle.Level9ParagraphProperties);
-
-            return new MJD(combined, textSection);
+            return CombineLevels(listStyle.DefaultParagraphProperties, GetLevelProperties(listStyle), textSection);
         }
 
         /// <summary>
@@ -288,6 +268,105 @@
         }
 
         /// <summary>
+        /// Gets the properties of all nine outline levels of a text list.
+        /// </summary>
+        /// <param name="textList">
+        /// The list to read. This parameter must not be null.
+        /// </param>
+        /// <returns>
+        /// An array whose index i holds the properties of outline level i + 1,
+        /// or null where the list does not specify that level.
+        /// </returns>
+        private static TextParagraphPropertiesType[] GetLevelProperties(TextListStyleType textList)
+        {
+            return new TextParagraphPropertiesType[]
+            {
+                textList.Level1ParagraphProperties,
+                textList.Level2ParagraphProperties,
+                textList.Level3ParagraphProperties,
+                textList.Level4ParagraphProperties,
+                textList.Level5ParagraphProperties,
+                textList.Level6ParagraphProperties,
+                textList.Level7ParagraphProperties,
+                textList.Level8ParagraphProperties,
+                textList.Level9ParagraphProperties
+            };
+        }
+
+        /// <summary>
+        /// Gets the properties of all nine outline levels of a list style.
+        /// </summary>
+        /// <param name="listStyle">
+        /// The list style to read. This parameter must not be null.
+        /// </param>
+        /// <returns>
+        /// An array whose index i holds the properties of outline level i + 1,
+        /// or null where the list style does not specify that level.
+        /// </returns>
+        private static TextParagraphPropertiesType[] GetLevelProperties(ListStyle listStyle)
+        {
+            return new TextParagraphPropertiesType[]
+            {
+                listStyle.Level1ParagraphProperties,
+                listStyle.Level2ParagraphProperties,
+                listStyle.Level3ParagraphProperties,
+                listStyle.Level4ParagraphProperties,
+                listStyle.Level5ParagraphProperties,
+                listStyle.Level6ParagraphProperties,
+                listStyle.Level7ParagraphProperties,
+                listStyle.Level8ParagraphProperties,
+                listStyle.Level9ParagraphProperties
+            };
+        }
+
+        /// <summary>
+        /// Creates the paragraph style of one outline level from the default
+        /// properties of a list and the properties of the level itself.
+        /// Either set of properties can be null.
+        /// </summary>
+        private static UWC CreateLevelStyle(
+            TextParagraphPropertiesType defaults,
+            TextParagraphPropertiesType level,
+            bool isTextBodySection)
+        {
+            if (null == defaults)
+            {
+                return new UWC(level, isTextBodySection);
+            }
+
+            // The level goes on last, so its own values win over the defaults.
+            return new UWC(defaults, isTextBodySection).UpdatedWith(level);
+        }
+
+        /// <summary>
+        /// Combines every outline level of this style with the default
+        /// properties of a list, which can be null, and then with the
+        /// properties that the list specifies for that level.
+        /// </summary>
+        private MJD CombineLevels(
+            TextParagraphPropertiesType defaults,
+            TextParagraphPropertiesType[] levels,
+            WSC section)
+        {
+            Debug.Assert(paragraphStyles.Length == levels.Length);
+
+            // The combined levels go into a new array. This instance's styles are left unchanged.
+            UWC[] combined = new UWC[paragraphStyles.Length];
+            for (int index = 0; index < combined.Length; ++index)
+            {
+                UWC baseStyle = paragraphStyles[index];
+                if (null != defaults)
+                {
+                    baseStyle = baseStyle.UpdatedWith(defaults);
+                }
+
+                combined[index] = baseStyle.UpdatedWith(levels[index]);
+            }
+
+            return new MJD(combined, section);
+        }
+
+        /// <summary>
         /// Applies the default ImageGear text style.
         /// </summary>
         private void ApplyDefaultStyle()
